When a user picks manual proxy mode on the network proxy page, the address and port boxes start empty and OK stays disabled until both are typed in. This happens even though the page already shows the IE proxy in the read-only box just above them. Users who want to start from that proxy, perhaps to change only the port, have to retype it by hand.

Choosing manual mode with a click while both boxes are still empty should fill them from the shown IE setting. That setting may be a single host:port or a per-protocol list, in which case the HTTP entry is used.

Anything already typed, set by a caller, or loaded from saved settings must not be overwritten. When no usable IE value exists, the page should behave as it does today.

The page reads the ProxyServer value from the Internet settings registry key during NetManagerPage_Load and shows it through the IESetting property in the read-only textBoxIESetting. That value is used only for display. When the manual radio becomes checked, radioButtonByHand_CheckedChanged enables the address and port boxes. If either is empty it disables OK, and only textBoxAddr_TextChanged or textBoxPort_TextChanged turn it back on once both hold text. So a user who wants the IE proxy, or a slight variant of it, must copy it character by character from one box to the other two.

The fix is to seed the two boxes from m_IESetting when manual mode is chosen. The open question is where to hook it. The obvious place is radioButtonByHand_CheckedChanged, but that handler also fires when the HandUse property is set and when SetAttributes restores saved settings. Some callers set HandUse = true and then set Addr and Port themselves. The tests do the same and expect OK to stay disabled until they supply values. Seeding there would make those results depend on whatever is in the registry. SetAttributes would also briefly fill the boxes before reading the saved address, and that would be confusing even though it gets overwritten.

radioButton_Click is the better hook. It is wired to all three radios and only marks the page changed today. It fires only for a real click or PerformClick. For a radio button, the Click event comes after the Checked change, so radioButtonByHand_CheckedChanged has already enabled the boxes and disabled OK by the time the seeding runs. I check that the sender is radioButtonByHand and then call a small helper. Property setters and loaded settings never reach it.

The helper does nothing unless both textBoxAddr and textBoxPort are empty. That protects anything the user typed, anything set through Addr and Port, and a value restored by Cancel. It also does nothing when m_IESetting is empty or cannot be parsed. In a test that never runs Load, m_IESetting keeps its initial empty string, so the helper returns at once. The page then behaves exactly as it does now.

The order in which the helper writes the two boxes matters because of the existing text handlers. I set the address first. textBoxAddr_TextChanged then sees a non-empty address and an empty port, so it leaves OK as it is, which is disabled. Then I set the port. textBoxPort_TextChanged sees non-empty port text and a non-empty address, enables OK, parses the number, stores it in iOldPort and writes it back. Because I only ever write a port that already parsed into the range 1 to 65535, the handler's fallback branch is never hit. If the IE value has no port, only the address is filled and OK stays off, just as when a user types only an address.

Parsing has to cope with the forms ProxyServer takes. The simple form is a bare host:port, which applies to every protocol. The other form is a semicolon-separated list such as http=host:port;https=host:port. I split on semicolons and trim each part. A part starting with "http=" wins outright. Otherwise the first part without an "=" is taken. A list with only https or ftp entries yields nothing, because manual mode here is one generic proxy and choosing some other protocol's entry would be a guess. I keep the "http=" prefix in a field beside m_strAddress and m_strPort, matching how the file names its XML strings, and compare it case-insensitively.

Within the chosen entry I split at the last colon, so a bracketed IPv6 literal does not lose its address. If a closing bracket follows that colon, the colon sits inside the brackets and there is no port, as with "[::1]". The port part must pass Int32.TryParse and fall between 1 and 65535, the same bounds textBoxPort_TextChanged accepts. Otherwise the port is left empty and the address is still used. I also refuse an address longer than textBoxAddr.MaxLength. Setting Text from code does not enforce that limit, and a field the user could never have typed is a bad starting point.

Here are two examples. With m_IESetting "proxy.example:8080" and empty boxes, a click on the manual radio now fills "proxy.example" and "8080" and OK ends enabled. Today the same click leaves both boxes empty and OK disabled. With "http=web.proxy:3128;https=secure.proxy:443" the boxes get "web.proxy" and "3128". With "https=secure.proxy:443" alone, nothing is filled and OK stays disabled as before. With "proxy.example" and no port, only the address is filled and OK remains disabled.

Nothing about saving or logging changes. SaveSetting still reads Addr and Port, which OK copies from the boxes. OutputLogInfo and SetAttributes keep the same XML shape. The seeded text is just text the user can edit before pressing OK. Cancel still writes m_OldProxyAddr and m_OldProxyPort back into the boxes, so seeding followed by Cancel leaves no trace. The OK enabling rules are untouched, and the helper reaches OK only through the existing text handlers.

I also need to keep the comments honest. The file header describes the text handlers but says nothing of the shown IE value, so it gets a sentence about the seeding. The comment in NetManagerPage_Load about the read-only box should say the shown value can now be copied into empty manual fields. radioButton_Click's summary needs a line too, since it no longer only marks the page changed.

For tests, the seeding path can be reached without a form or a registry. Set IESetting to a known string, leave the boxes empty and call PerformClick on the manual radio. Useful cases are the bare host:port, the per-protocol list picking the http entry, a list without http filling nothing, a missing or out-of-range port filling only the address, and pre-filled boxes staying untouched. A further case should show that setting HandUse alone, as existing tests do, leaves both boxes empty and OK disabled.

@@ -3,7 +3,9 @@
  * port. NetManagerPage_Load stores the current radio and text state as a baseline. OK copies the
  * edited state over that baseline and Cancel puts the baseline back; both then close the parent
  * form. The text-changed handlers keep OK disabled while manual mode lacks an address or port, and
- * they hold the port text to a valid number. SaveSetting pushes the chosen mode through BasicPage,
+ * they hold the port text to a valid number. Clicking the manual radio while both fields are empty
+ * fills them from the shown IE proxy when that value can be parsed. SaveSetting pushes the chosen
+ * mode through BasicPage,
  * while OutputLogInfo and SetAttributes write and read the same choice as XML through
  * m_dataManager.
  */
@@ -50,6 +52,10 @@
 		/// </summary>
 		private string m_strAddress = "Address";
 		private string m_strPort = "Port";
+		/// <summary>
+		/// Prefix of the HTTP entry in a per-protocol IE ProxyServer list.
+		/// </summary>
+		private string m_strHttpScheme = "http=";
 		private string sOldAddr = "";
 		/// <summary>
 		/// Last port accepted by textBoxPort_TextChanged, or -1 when none has been accepted yet.
@@ -155,11 +161,87 @@
 
 		/// <summary>
 		/// Click fires even when the user re-clicks the radio that is already checked, which
-		/// CheckedChanged does not, so this still marks the page changed.
+		/// CheckedChanged does not, so this still marks the page changed. A click on the manual
+		/// radio also seeds empty fields from the IE setting.
 		/// </summary>
 		private void radioButton_Click(object sender, EventArgs e)
 		{
 			this.m_isChanged = true;
+			// Only a real click seeds the fields, so the properties and SetAttributes never pick
+			// up the IE value.
+			if (sender == this.radioButtonByHand)
+			{
+				FillManualFromIESetting();
+			}
+		}
+
+		/// <summary>
+		/// Copies the IE proxy into the address and port boxes when both are still empty.
+		/// </summary>
+		private void FillManualFromIESetting()
+		{
+			if (!string.IsNullOrEmpty(textBoxAddr.Text) || !string.IsNullOrEmpty(textBoxPort.Text))
+			{
+				return;
+			}
+			string sAddr;
+			string sPort;
+			if (!ParseIESetting(this.m_IESetting, out sAddr, out sPort))
+			{
+				return;
+			}
+			// The address goes first so the port handler sees both fields filled and turns OK on.
+			this.textBoxAddr.Text = sAddr;
+			if (!string.IsNullOrEmpty(sPort))
+			{
+				this.textBoxPort.Text = sPort;
+			}
+		}
+
+		/// <summary>
+		/// Splits a ProxyServer value into address and port. The http= entry of a per-protocol
+		/// list wins, otherwise the first entry without '=' is used. A port outside 1 to 65535 is
+		/// dropped and only the address is returned.
+		/// </summary>
+		private bool ParseIESetting(string sSetting, out string sAddr, out string sPort)
+		{
+			sAddr = "";
+			sPort = "";
+			if (string.IsNullOrEmpty(sSetting))
+			{
+				return false;
+			}
+			string sEntry = null;
+			foreach (string sPart in sSetting.Split(';'))
+			{
+				string sItem = sPart.Trim();
+				if (sItem.StartsWith(m_strHttpScheme, StringComparison.OrdinalIgnoreCase))
+				{
+					sEntry = sItem.Substring(m_strHttpScheme.Length);
+					break;
+				}
+				if (sEntry == null && sItem.Length > 0 && sItem.IndexOf('=') < 0)
+				{
+					sEntry = sItem;
+				}
+			}
+			if (string.IsNullOrEmpty(sEntry))
+			{
+				return false;
+			}
+			sAddr = sEntry;
+			int iColon = sEntry.LastIndexOf(':');
+			// A colon followed by ']' belongs to a bracketed IPv6 address, not to a port.
+			if (iColon > 0 && sEntry.IndexOf(']', iColon) < 0)
+			{
+				sAddr = sEntry.Substring(0, iColon);
+				int iPort;
+				if (Int32.TryParse(sEntry.Substring(iColon + 1), out iPort) && iPort > 0 && iPort <= 65535)
+				{
+					sPort = iPort.ToString();
+				}
+			}
+			return sAddr.Length > 0 && sAddr.Length <= textBoxAddr.MaxLength;
 		}
 
 		/// <summary>
@@ -871,7 +953,8 @@
 			textBoxPort.Enabled = bByHand;
 
 			// Shows the ProxyServer value from the registry key
-			// BasicPage.REGISTRY_INTERNET_SETTING in the read-only box.
+			// BasicPage.REGISTRY_INTERNET_SETTING in the read-only box. A click on the manual
+			// radio may later copy it into empty address and port fields.
 			IESetting = ReadFromRegistryCurrent(BasicPage.REGISTRY_INTERNET_SETTING, "ProxyServer");
 		}
        #region private var
